The shared test fixture only cleans up after itself when everything goes well. XDG_DATA_HOME keeps pointing at the fixture's temporary folder after that folder has been deleted. If an application death handler throws, the folder stays on disk. If a module fails to load during start, nothing is cleaned up at all and modules already loaded never hear of the application's death. However the fixture ends, it should leave the machine and the test process as it found them, and the failure that caused a bad ending must still be reported.

The constructor of CoreModules sets XDG_DATA_HOME to a new temporary folder and then loads modules into the Injector. Dispose raises OnApplicationDeath and then deletes that folder. Both halves assume that nothing goes wrong in between, and neither remembers what the variable held before. So there are three gaps with one root: the teardown is incomplete even on a good run, and it is skipped wholly or partly on a bad one.

The first gap shows on every run. Say the variable holds /home/dev/data and the temporary folder is /tmp/abc. After Dispose under the present lines, the variable still reads /tmp/abc, and /tmp/abc no longer exists. Environment variables belong to the process, so any later code in the same test run that looks up the user data folder gets a dead path. With the new lines the variable reads /home/dev/data again. If it was not set at all, GetEnvironmentVariable gives null, and passing null to SetEnvironmentVariable unsets it, so that case needs no branch of its own.

The second gap is in Dispose. The delete comes straight after the Invoke, so an exception from any handler leaves the method before the folder is touched. Putting the Invoke in a try and the cleanup in a finally closes this: the handler's exception still propagates, but the folder goes and the variable comes back. The order that the existing comment insists on holds too, since the handlers still run while the folder exists.

The third gap is in the constructor. When a constructor throws, the caller never receives an object, so nobody can call Dispose on it. Suppose KeyValueStoresModule fails after CoreModule has loaded. Today /tmp/abc stays on disk, the variable stays redirected, and whatever CoreModule hooked on to OnApplicationDeath is never told. The constructor therefore has to run the teardown itself before it lets the exception go.

I call Dispose from there instead of only deleting the folder. Of the modules loaded so far, CoreModule and KeyValueStoresModule were handed the fixture as their source of the death notification, and they probably hold files open in the folder; telling them first is the same order as a normal ending. If no module has subscribed yet, the null-conditional Invoke does nothing and only the cleanup runs.

Calling Dispose inside a catch brings a risk of its own: a half-started application is just where a death handler is likely to throw, and that exception would replace the one that explains the failed start. So I catch a cleanup failure separately and throw an AggregateException holding both, with the load failure first. When the cleanup succeeds, a bare throw passes on the original exception with its stack trace, so the common failure looks exactly as it does now.

To keep the try small I move the module loading into a private method, LoadModules, and leave the calls and their order alone. Wrapping them in place would push the whole list one level deeper for no gain. I also considered raising each death handler separately so that one failure does not stop the rest. I leave that out: it would change which exception a failing teardown reports, and it is not needed to leave the machine clean.

Within the finally, the variable is put back before the folder is deleted. Directory.Delete can fail, for instance when a file is still locked on some platforms, and the variable should not depend on it. Such a failure would hide an exception from a handler, which I accept, because a folder that cannot be removed deserves a report as well. One consequence to know about is that code writing user data after the fixture has ended now reaches the real folder instead of a missing one; that is what restoring means, and nothing should be using the modules after the application's death. The modules already in the Injector after a failed start stay there, as they do today.

Two test classes take part in this collection and only rely on the modules being loaded, so a successful start serves them as before. A test of the fixture itself would have to run apart from that collection, since the Injector is global. It should pin down that the variable returns to its former value, both when set and when unset, and that a throwing OnApplicationDeath handler still surfaces while the folder is gone. The failed start is harder to provoke without a module that throws, so I would check that path by hand.

@@ -3,7 +3,8 @@
  * before the collection's first test and disposes it after the last. The constructor points the
  * user data folder at a new temporary folder and then loads the library's modules into the global
  * Injector. Disposal raises OnApplicationDeath for the modules that were handed this fixture, then
- * removes the folder.
+ * points the user data folder back to where it was and removes the temporary one, even if a handler
+ * throws. A constructor that fails part way does the same before it passes the failure on.
  */
 using System;
 using System.IO;
@@ -28,11 +29,17 @@
 {
     /// <summary>
     /// The library's modules loaded once, in the order the app's start loads them, with the app's
-    /// data in a fresh folder. Disposing it is the app's death.
+    /// data in a fresh folder. Disposing it is the app's death, and so is a start that fails.
     /// </summary>
     public sealed class CoreModules : INotifyApplicationWillDie, IDisposable
     {
         private const string AppName = "Bravevan.Tests";
+        private const string UserDataVariable = "XDG_DATA_HOME";
+
+        /// <summary>
+        /// What the variable held before this fixture changed it; null if it was not set.
+        /// </summary>
+        private readonly string PreviousUserData = Environment.GetEnvironmentVariable(UserDataVariable);
 
         /// <summary>
         /// Created per fixture instance, so each run starts with an empty data folder.
@@ -44,8 +51,30 @@
         public CoreModules()
         {
             // The stand-ins keep the app's data in this machine's user data folder, which this sets.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", UserDataFolder);
+            Environment.SetEnvironmentVariable(UserDataVariable, UserDataFolder);
 
+            try
+            {
+                LoadModules();
+            }
+            catch (Exception loadFailure)
+            {
+                // Nobody can dispose a fixture whose constructor threw, so it ends itself here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    throw new AggregateException("Loading the modules failed, and so did the cleanup.", loadFailure, cleanupFailure);
+                }
+
+                throw;
+            }
+        }
+
+        private void LoadModules()
+        {
             // The fixture passes itself to CoreModule and KeyValueStoresModule as the source of
             // the application death notification.
             Injector.LoadModule(new CoreModule(AppName, AppDomain.CurrentDomain.GetAssemblies(), this));
@@ -68,10 +97,19 @@
 
         public void Dispose()
         {
-            // Handlers run while the folder still exists; deleting it first would leave them
-            // working against a removed path.
-            OnApplicationDeath?.Invoke();
-            Directory.Delete(UserDataFolder, true);
+            try
+            {
+                // Handlers run while the folder still exists; deleting it first would leave them
+                // working against a removed path.
+                OnApplicationDeath?.Invoke();
+            }
+            finally
+            {
+                // The variable goes first, so that it is put back even if the folder cannot be
+                // deleted. Setting it to null unsets it.
+                Environment.SetEnvironmentVariable(UserDataVariable, PreviousUserData);
+                Directory.Delete(UserDataFolder, true);
+            }
         }
     }
 
